The commit step cannot add the service account to the IIS worker-process group on Windows versions whose number starts with neither 5 nor 6, such as Windows 10, so installation fails there. It should pick the correct group for current Windows versions, and the commit log should name the group it actually used.

Today AddMemberToIISWPG picks the local group by testing the text of the OS version. A string starting with "5" gives IIS_WPG, and one starting with "6" gives IIS_IUSRS. Any other version leaves iiswpg null. The following iiswpg.Invoke("IsMember", ...) then throws a NullReferenceException. Commit's catch logs that exception and rethrows it, so the whole installation fails. The account never joins a group, and no pool, virtual directory or local groups are set up. On a version string like "10.0.19045.0", neither StartsWith test matches, so the install simply cannot succeed. The commit log also always says "IIS_WPG", even on systems where IIS_IUSRS is the group used.

I want to decide by the numeric Version.Major instead of string prefixes. Major 5 keeps IIS_WPG. Major 6 and above uses IIS_IUSRS, which is the group on every IIS 7 and later release. Anything lower is unsupported, and I throw an exception that names the version rather than letting a null reference surface. I could add another StartsWith("10") branch, but that would break again on the next version. A prefix test like StartsWith("1") would also wrongly match future two-digit majors. The method will return the group name it chose, so Commit can log the real group instead of the hard-coded "IIS_WPG" text.

The caller in Commit is the only place that changes alongside it. Its two log lines now say "IIS worker process group" before the step and the actual group name after it. Membership checking and the Add call stay as they are. The new exception for old systems is thrown inside Commit's try, so it is logged and rethrown just as the old null reference was. CreateAppPool's own StartsWith("5") check for starting the pool does not need to change, because "10.x" already correctly skips the start.

For example, on "5.2.3790.0" both the old and the new code use IIS_WPG. On "10.0.19045.0" the old code throws a NullReferenceException, while the new code adds the account to IIS_IUSRS and logs "Added - CORP\svc - to IIS_IUSRS". A test should pin Major 5, 6 and 10 to their groups and check that Major 4 raises the clear exception.

@@ -324,22 +324,30 @@
         }
 
         /// <summary>
-        /// Picks the local worker-process group from the OS version string, then checks membership
-        /// first so that a repeated install does not try to add the account twice.
-        /// </summary>
-        static private void AddMemberToIISWPG(String accountName)
+        /// Picks the local worker-process group from the OS major version: IIS_WPG for version 5,
+        /// IIS_IUSRS for version 6 and later (including 10). Checks membership first so that a
+        /// repeated install does not try to add the account twice, and returns the group name used.
+        /// </summary>
+        static private String AddMemberToIISWPG(String accountName)
         {
             String[] splits = accountName.Split(new char[] { '\\' } /* Domain delimiter */, 2 /* Should just have 2 splits */);
-            DirectoryEntry iiswpg = null;
-
-            if (System.Environment.OSVersion.Version.ToString().StartsWith("5")) //< Windows XP
-            {
-                iiswpg = new DirectoryEntry("WinNT://localhost/IIS_WPG");
-            }
-            else if (System.Environment.OSVersion.Version.ToString().StartsWith("6")) //< Windows 7/Server 2008
-            {
-                iiswpg = new DirectoryEntry("WinNT://localhost/IIS_IUSRS");
-            }
+            String groupName = null;
+            int majorVersion = System.Environment.OSVersion.Version.Major;
+
+            if (majorVersion == 5) //< Windows XP/Server 2003
+            {
+                groupName = "IIS_WPG";
+            }
+            else if (majorVersion >= 6) //< Windows Vista/Server 2008 and later
+            {
+                groupName = "IIS_IUSRS";
+            }
+            else
+            {
+                throw new Exception("Unsupported operating system version - " + System.Environment.OSVersion.Version.ToString());
+            }
+
+            DirectoryEntry iiswpg = new DirectoryEntry("WinNT://localhost/" + groupName);
 
             String name = "WinNT://" + splits[0] + "/" + splits[1];
 
@@ -348,6 +356,8 @@
             {
                 iiswpg.Invoke("Add", new object[] { name });
             }
+
+            return groupName;
         }
 
         /// <summary>
@@ -721,9 +731,9 @@
                     String userName = Context.Parameters["SA"];
                     String password = Context.Parameters["PW"];
 
-                    WriteInstallLogLine(sw, "About to add account to IIS_WPG");
-                    AddMemberToIISWPG(userName);
-                    WriteInstallLogLine(sw, "Added - " + userName + " - to IIS_WPG");
+                    WriteInstallLogLine(sw, "About to add account to IIS worker process group");
+                    String wpgName = AddMemberToIISWPG(userName);
+                    WriteInstallLogLine(sw, "Added - " + userName + " - to " + wpgName);
 
                     WriteInstallLogLine(sw, "About to create App Pool");
                     CreateAppPool(sw, userName, password);
